When an aggregation contract lists an id as both existing and deleted, the resulting list still holds it, and an id that is both existing and new, or repeated, appears twice. Lists should hold each id once, without deleted existing ids, and contracts should never report a removed id as existing.

Transform for an AggregationListDataContract builds the ids of the AggregationList by concatenating ExistingAggregationIds with the new ids, and it passes DeletedAggregationIds along separately. It never compares the three groups, so it relies on the sender keeping them disjoint. A client that marks an id as deleted but leaves it among the existing ones gets a list that contains the id and also records it as removed. The opposite direction has the same gap, because it subtracts only AddedIds from the ids and ignores RemovedIds.

With existing {1, 2, 3}, new {3, 4} and deleted {1}, the ids handed to the constructor today are 1, 2, 3, 3, 4. Filtering the existing ids by the deleted ones and using Union instead of Concat gives 2, 3, 4, while the added and removed ids passed on stay {3, 4} and {1}. In the other direction, an entity with ids {1, 2, 3}, AddedIds {3} and RemovedIds {1} yields existing {1, 2} today, and should yield existing {2}. Disjoint input without repeats keeps its result and its order, since Union yields the first occurrences in sequence.

I prefer to settle this in the two transforms, because adapters assign their results straight to entity properties such as DocumentRelationIds and CompaniesIds, and repeating the check in each adapter would be easy to forget. Rejecting overlapping groups with an exception would break clients whose requests are accepted now. I filter only the existing ids by the deleted ones, not the combined sequence: an id that is both new and deleted may mean a removal followed by a new addition, so it stays in the list and in both pending groups, as it does today.

Missing id lists must still count as empty, including a missing deleted list, which then filters nothing. Union also collapses an id repeated inside a single group, which is right for a set of references. The AggregationList constructor probably stores the ids as given, but that still has to be checked; if it already drops duplicates, the Union is merely harmless. Tests should pin down the overlapping examples in both directions, the id that is both new and deleted, and a disjoint contract whose order is preserved. The summary and the comments that describe the existing ids have to state the new rule as well.

@@ -49,16 +49,18 @@
             return ServiceAdapterBase.TransformEntityListToDataContractList<T, T>(values, v => v);
         }
 
-        /// <summary>The list's ids are the existing and the new ones; its pending changes are the new and the deleted ones.</summary>
+        /// <summary>The list's ids are the existing ones that are not deleted and the new ones, each once; its pending changes are the new and the deleted ones.</summary>
         public static AggregationList Transform(AggregationListDataContract dc)
         {
             if (dc == null)
                 return null;
-            // Missing id lists count as empty. For example, existing {1, 2}, new {3} and deleted
-            // null give ids 1, 2 and 3, added 3 and nothing removed.
+            // Missing id lists count as empty. For example, existing {1, 2, 3}, new {3, 4} and
+            // deleted {1} give ids 2, 3 and 4, added 3 and 4, and removed 1.
             CustomList<long> added = dc.NewAggregationIds ?? new CustomList<long>();
-            return new AggregationList(added, (dc.ExistingAggregationIds ?? new CustomList<long>()).Concat(added),
-                dc.DeletedAggregationIds ?? new CustomList<long>());
+            CustomList<long> existing = dc.ExistingAggregationIds ?? new CustomList<long>();
+            CustomList<long> removed = dc.DeletedAggregationIds ?? new CustomList<long>();
+            // Only existing ids are filtered: an id that is both new and deleted stays in the list.
+            return new AggregationList(added, existing.Where(id => !removed.Contains(id)).Union(added), removed);
         }
 
         /// <summary>
@@ -70,12 +72,13 @@
         {
             if (ent == null)
                 return null;
-            // The existing ids are the list's ids minus AddedIds. For example, ids {1, 2, 3} with
-            // AddedIds {3} give existing {1, 2} and new {3}.
+            // The existing ids are the list's ids minus AddedIds and RemovedIds. For example, ids
+            // {1, 2, 3} with AddedIds {3} and RemovedIds {1} give existing {2}, new {3} and deleted {1}.
             return new AggregationListDataContract
             {
                 NewAggregationIds = new CustomList<long>(ent.AddedIds),
-                ExistingAggregationIds = new CustomList<long>(ent.Where(id => !ent.AddedIds.Contains(id))),
+                ExistingAggregationIds = new CustomList<long>(
+                    ent.Where(id => !ent.AddedIds.Contains(id) && !ent.RemovedIds.Contains(id))),
                 DeletedAggregationIds = new CustomList<long>(ent.RemovedIds)
             };
         }
